When the address list cannot be fetched, the page can get stuck. If the fetch throws, the spinner and loader stay on screen and the busy flag is never cleared. Pull-to-refresh and search then do nothing, and the exception escapes to whoever awaited the load. A failed fetch whose message is empty shows a blank toast. A failed result also stays cached, so scrolling could page in data the first load never showed. A failed fetch should always show a readable error and leave the page ready for another try.

`LoadData` first sets `IsBusy`, shows `pageLoader` and clears `Data`. It then awaits `ManagerAdres.GetList` and stores the result in `Liste`. On success it adds the first twenty items. On failure it passes `ManagerAdres.Message` to `FunctionAnimation.ErrToast`. The three cleanup lines come last: stop `viewRefresh`, hide `pageLoader`, clear `IsBusy`. Nothing protects them. If `GetList` throws, or `Task.Delay` or `Data.Add` does, the method leaves before reaching them. That is likely in this page's real job, with a network call behind a manager.

Leaving early does more than look bad. Both `refresh_Page` and `SearchBar_SearchButtonPressed` begin with `if (IsBusy) return;`. So once one load has thrown, every later pull or search returns at once. The page cannot recover without being rebuilt. The refresh indicator keeps spinning and the loader overlay stays over the list.

The exception also escapes `LoadData`. Callers in the edit pages await `P_Il.LoadData()`, `P_Mahalle.LoadData()` and similar calls, some inside async `Select` lambdas. An exception escaping those probably takes the app down, because async void handlers give it nowhere to be caught. The two handlers in this file are async void as well.

The failure branch has two smaller gaps. It shows `ManagerAdres.Message` as it stands, so an empty or whitespace message gives a toast with nothing to read. It also leaves in `Liste` whatever `GetList` returned on that failed call. `Aktarimli_Yukleme` only checks `Liste != null`, so a non-null failed result could probably be paged in from index 20 on, even though the first twenty were never shown. There is one more hole on the success side: if `IsSuccess` is true but the list is null, `Liste.Count` throws a NullReferenceException inside `LoadData`, with the same stuck-page result.

My fix keeps all error reporting inside the page, through the one channel it already uses, `FunctionAnimation.ErrToast` with a duration of 4. `LoadData` gets a try, catch and finally around the fetch. The cleanup of `viewRefresh.IsRefreshing`, `pageLoader.IsVisible` and `IsBusy` moves into the finally block, so it runs on every path. The catch shows "Adres listesi alınamadı: " followed by the exception's message, so the user sees what went wrong. When the manager reports failure with a blank message, the toast falls back to "Adres listesi alınamadı." A non-empty message is shown unchanged, as today.

I considered letting the exception go on to the caller after cleanup. The page's own handlers would then still be async void with an unhandled exception. Every caller would need its own try block just to show the same toast. The page already owns the error toast for the `IsSuccess == false` case, so handling the thrown case there as well is consistent.

Callers will notice one difference: an awaited `LoadData()` whose fetch throws now completes normally after showing the toast, instead of rethrowing. I treat that as the point of the change. None of the known callers catch it today.

On any failure, thrown or reported, `Liste` is set to null. Then nothing from a failed call can be paged in. At the top of `Aktarimli_Yukleme`, a null `Liste` now returns before `IsBusy` is set and before `page` is incremented. Today a null list skips the `page` bump but still sets and clears `IsBusy` on every threshold event. A successful call that returns null is treated as an empty list, so the count checks work and no rows are shown.

`Aktarimli_Yukleme` runs synchronously from `RemainingItemsThresholdReached`. An exception there, most likely from `Data.Add` with the view attached, would leave `IsBusy` stuck true. That blocks every later load in the same way. I wrap the slicing in a try whose finally clears `IsBusy`. The catch shows a toast, "Adresler eklenemedi: " plus the message, and sets `loadok`. Then the view does not retry the same failing slice on every scroll. A refresh or a search already resets `loadok` and `page`, so the user has a way back. The slicing arithmetic and its comment stay exactly as they are.

Two examples show the difference. Take a `GetList` that throws a timeout. Today `IsBusy` stays true, `pageLoader` stays visible, `viewRefresh` keeps spinning, a second pull returns at once, and the awaiting caller gets the exception. With the change, the user sees "Adres listesi alınamadı: " plus the timeout text, the indicators go off, `IsBusy` is false, `Liste` is null, and the next pull fetches again. Now take a call where `IsSuccess` is false and `Message` is an empty string. Today it shows an empty toast. With the change it shows "Adres listesi alınamadı." and clears the cache.

`SearchBar_SearchButtonPressed` sets `IsBusy` itself and clears it after `LoadData`. `LoadData` no longer throws on a fetch failure, so that final line is now reached, and its comment stays true. `refresh_Page` needs nothing new. I also update the file's header comment and add a note on `Liste`, so that both describe the failure behaviour and the null cache.

A test should pin down four things. First, after a throwing `GetList`, `IsBusy` is false, `pageLoader.IsVisible` is false, `viewRefresh.IsRefreshing` is false and `Data` is empty. Second, a following `refresh_Page` really calls `GetList` again. Third, a failed result with items does not let a threshold event add anything. Fourth, a successful 45-item load still pages as 20, 20 and then 5 with `loadok` set, which shows the normal path is unchanged.

@@ -5,6 +5,8 @@
  * fetching again. Pull-to-refresh and the search button reset the page counter and the done flag
  * before reloading, and IsBusy keeps these loaders from overlapping. Tapping a row raises this
  * page's Select with that address.
+ * A failed or throwing fetch shows an error toast, drops the cache and always resets the loader,
+ * the refresh indicator and IsBusy, so the list can be refreshed again. LoadData does not rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public event EventHandler<te_adres_g> Select = delegate { };
         public ObservableCollection<te_adres_g> Data = new ObservableCollection<te_adres_g>();
         ManagerAdres ManagerAdres { get; set; }
+        /// <summary>
+        /// Whole result of the last successful load; null after a failed load, which stops
+        /// threshold loads until the next reload.
+        /// </summary>
         List<te_adres_g> Liste { get; set; }
         AdresT Tipi { get; set; }
         public int ReferansNo { get; set; }
@@ -88,31 +94,50 @@
             IsBusy = true;
             pageLoader.IsVisible = true;
             Data.Clear();
-            await Task.Delay(20);
-            // The result for the current search text is kept whole, and later slices are taken
-            // from it.
-            Liste = await ManagerAdres.GetList(Tipi, ReferansNo, searchBar.Text);
-            if (ManagerAdres.IsSuccess)
-            {
-                List<te_adres_g> add = new List<te_adres_g>();
-                if (Liste.Count > 20)
-                    add = Liste.GetRange(0, 20);
+            try
+            {
+                await Task.Delay(20);
+                // The result for the current search text is kept whole, and later slices are taken
+                // from it.
+                Liste = await ManagerAdres.GetList(Tipi, ReferansNo, searchBar.Text);
+                if (ManagerAdres.IsSuccess)
+                {
+                    // A successful call without a list counts as an empty result.
+                    if (Liste == null)
+                        Liste = new List<te_adres_g>();
+                    List<te_adres_g> add = new List<te_adres_g>();
+                    if (Liste.Count > 20)
+                        add = Liste.GetRange(0, 20);
+                    else
+                    {
+                        add = Liste;
+                    }
+                    foreach (te_adres_g item in add)
+                    {
+                        Data.Add(item);
+                    }
+                }
                 else
                 {
-                    add = Liste;
-                }
-                foreach (te_adres_g item in add)
-                {
-                    Data.Add(item);
-                }
-            }
-            else
-            {
-                FunctionAnimation.ErrToast(this, ManagerAdres.Message, 4);
-            }
-            viewRefresh.IsRefreshing = false;
-            pageLoader.IsVisible = false;
-            IsBusy = false;
+                    // Nothing from a failed call is kept, so threshold loads cannot serve it.
+                    Liste = null;
+                    string mesaj = string.IsNullOrWhiteSpace(ManagerAdres.Message)
+                        ? "Adres listesi alınamadı."
+                        : ManagerAdres.Message;
+                    FunctionAnimation.ErrToast(this, mesaj, 4);
+                }
+            }
+            catch (Exception ex)
+            {
+                Liste = null;
+                FunctionAnimation.ErrToast(this, "Adres listesi alınamadı: " + ex.Message, 4);
+            }
+            finally
+            {
+                viewRefresh.IsRefreshing = false;
+                pageLoader.IsVisible = false;
+                IsBusy = false;
+            }
         }
 
 
@@ -123,9 +148,12 @@
                 return;
             if (loadok)
                 return;
+            // A failed load leaves no cache, so there is nothing to page through until a reload.
+            if (Liste == null)
+                return;
             IsBusy = true;
 
-            if (Liste != null)
+            try
             {
                 page++;
                 List<te_adres_g> add = new List<te_adres_g>();
@@ -148,7 +176,16 @@
                     Data.Add(item);
                 }
             }
-            IsBusy = false;
+            catch (Exception ex)
+            {
+                // Further threshold loads stop until a refresh or search resets the flag.
+                loadok = true;
+                FunctionAnimation.ErrToast(this, "Adresler eklenemedi: " + ex.Message, 4);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
